AppUrlParameters can turn its parameters into a URL query string with GetUrlParamString, but nothing turns such a string back into an object. Code that has a stored or built URL, such as the full URLs kept for navigation, has to split and decode it by hand. It also has to remember that the folder type key, the folder type code and the client time are kept apart from the ordinary parameters. Please add AppUrlParameters.FromUrlParamString, with and without URL decoding, as the counterpart of GetUrlParamString. Encoding and then parsing should give back the same parameters.

Today the class is a SortedList of parameter names and values. It only goes one way. AddParameter and the IdTab and PgUrl properties fill the list. GetUrlParamString walks it by index and joins name=value pairs with '&'. It runs each value through HttpContext.Current.Server.UrlEncode unless the caller passes false. The names themselves go out raw. No method reads a string in that format back. The three constants IdFolderTypeIdent, FolderTypeCodeIdent and ClientTimeIdent are declared but nothing here uses them to recognise anything. A caller who holds a query string has to parse it and sort out the special values on its own.

I want a static factory pair that mirrors GetUrlParamString exactly. One overload takes just the string and decodes. The other takes a bool named UrlDecode, just as the encoding side takes UrlEncode. The single-argument form decodes by default, because the single-argument GetUrlParamString encodes by default. I prefer a static method to a new constructor taking a string. A string constructor would sit next to the copy constructor, and a bare null argument would become ambiguous between the two. The name FromUrlParamString also says plainly that it is the reverse of GetUrlParamString.

Parsing is simple on purpose. A null or empty input gives an empty object. A single leading '?' is removed, so the part after the question mark of a full URL can be passed as it is. The rest is split on '&'. Each piece is split at its first '=', so "a=b=c" gives the name "a" and the value "b=c". A piece with no '=' is skipped, and so is one that starts with '='. That is the case whenever IndexOf returns 0 or less. Names are taken raw, because GetUrlParamString never encodes them. Only values are decoded.

For decoding I use HttpUtility.UrlDecode, not HttpContext.Current.Server.UrlDecode. Both decode the same way: '+' becomes a space and %26 becomes '&'. But HttpUtility does not need a live request. Parsing a saved URL probably happens outside the request that produced it more often than encoding does. System.Web is already imported, so no new using is needed.

The special values need care. The copy constructor and the properties show that IdFolderType, FolderTypeCode and ClientSubmitTime live in private fields, not in the list. So GetUrlParamString never emits them. If parsing dropped a pair named IdFolderType into the list, it would come back out in the next GetUrlParamString and the IdFolderType property would stay null. A private helper, SetParsedParameter, sends those three names to their properties. Everything else goes into the list. The properties do the conversion they already do: IdFolderType passes the value through Convert.ToInt32, and ClientSubmitTime splits on '/' into year, month, day, hour, minute and second. I write to the list with the indexer, not with Add. A name that appears twice then ends with the last value instead of throwing the duplicate-key error that SortedList.Add would raise. The helper also skips empty names and empty values, in line with AddParameter, which ignores empty values.

Here is an example. Take the encoded string "?Name=a+b%26c&PgUrl=app%2fP.aspx&IdFolderType=12". Today there is no way to turn it into an AppUrlParameters. With the new method the list holds Name = "a b&c" and PgUrl = "app/P.aspx". IdFolderType is the integer 12, and IdTab stays "". Calling GetUrlParamString() on that object gives "Name=a+b%26c&PgUrl=app%2fP.aspx", which is exactly the encoded form the existing test expects for the same two parameters. A second example is "ClientTime=2021%2f3%2f5%2f14%2f5%2f9". With decoding on, the value becomes "2021/3/5/14/5/9" and ClientSubmitTime becomes 5 March 2021 14:05:09.

There are limits to state. With UrlDecode false, that same ClientTime value keeps its %2f. The '/' split then finds only one part, and the setter throws IndexOutOfRangeException, just as it would if the string were assigned directly. A non-numeric IdFolderType throws FormatException from Convert.ToInt32, as a direct assignment would. I keep that behaviour and do not swallow it. Silently dropping a malformed key would hide a bad link. An unencoded string from GetUrlParamString(false) cannot round-trip if a value contains '&' or starts a segment oddly. That is the nature of the unencoded form, and it is one more reason decoding is the default.

Nothing existing changes. The parameterless constructor, the copy constructor, AddParameter, the properties and both GetUrlParamString overloads stay as they are. The new members only add to the class, so every existing caller still compiles and behaves the same. I also extend the class summary to say that the class now reads parameters back from a URL string as well.

A test should cover the round trip. Build an object with PgUrl and a value holding a space and '&', encode it, parse it, and check that GetUrlParamString() gives the same string. It should check that IdFolderType=12 becomes the integer 12 and stays out of the list. It should check that a leading '?' is ignored. It should check that pieces without '=' and empty values are skipped. It should check that a repeated name keeps its last value, and that null and "" give an empty object whose IdTab is "".

@@ -5,6 +5,7 @@
 namespace cz.belletix.isor.Utils {
 	/// <summary>
 	/// Třída pro práci s URL parametry aplikace.
+	/// Parametry umí převést na řetězec pro URL i zpětně z takového řetězce načíst.
 	/// </summary>
 	public class AppUrlParameters : SortedList {
 		/// <summary>
@@ -49,6 +50,15 @@
 			}
 			mIdFolderType = toCopy.mIdFolderType;
 			mFolderTypeCode = toCopy.mFolderTypeCode;
+		}
+		/// <summary>
+		/// Vytvoření objektu z textového řetězce s URL parametry (opak GetUrlParamString)
+		/// Hodnoty parametrů se URL dekódují
+		/// </summary>
+		/// <param name="paramString">Řetězec parametrů ve tvaru název=hodnota&amp;název=hodnota</param>
+		/// <returns>Objekt naplněný parametry</returns>
+		public static AppUrlParameters FromUrlParamString(string paramString) {
+			return FromUrlParamString(paramString, true);
 		}
 		/// <summary>
 		/// Přidání parametru a jeho hodnoty
@@ -58,6 +68,26 @@
 		public void AddParameter(string parName, string parValue) {
 			if (!string.IsNullOrEmpty(parValue)) {
 				Add(parName, parValue);
+			}
+		}
+		/// <summary>
+		/// Nastavení parametru načteného z URL řetězce.
+		/// Parametry typu dokumentu a času klienta se ukládají do vlastností, ostatní do seznamu.
+		/// </summary>
+		/// <param name="parName">Název parametru</param>
+		/// <param name="parValue">Hodnota parametru</param>
+		private void SetParsedParameter(string parName, string parValue) {
+			if (string.IsNullOrEmpty(parName) || string.IsNullOrEmpty(parValue)) {
+				return;
+			}
+			if (parName == IdFolderTypeIdent) {
+				IdFolderType = parValue;
+			} else if (parName == FolderTypeCodeIdent) {
+				FolderTypeCode = parValue;
+			} else if (parName == ClientTimeIdent) {
+				ClientSubmitTime = parValue;
+			} else {
+				this[parName] = parValue;
 			}
 		}
 		/// <summary>
@@ -156,5 +186,34 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Vytvoření objektu z textového řetězce s URL parametry (opak GetUrlParamString)
+		/// </summary>
+		/// <param name="paramString">Řetězec parametrů, případně s úvodním otazníkem</param>
+		/// <param name="UrlDecode">True pokud je potřeba udělat URL dekódování hodnot</param>
+		/// <returns>Objekt naplněný parametry</returns>
+		public static AppUrlParameters FromUrlParamString(string paramString, bool UrlDecode) {
+			AppUrlParameters Result = new AppUrlParameters();
+			if (string.IsNullOrEmpty(paramString)) {
+				return Result;
+			}
+			if (paramString[0] == '?') {
+				paramString = paramString.Substring(1);
+			}
+			string[] Pairs = paramString.Split('&');
+			for (int i = 0; i < Pairs.Length; i++) {
+				int EqPos = Pairs[i].IndexOf('=');
+				if (EqPos <= 0) {
+					continue;
+				}
+				string ParameterName = Pairs[i].Substring(0, EqPos);
+				string ParameterValue = Pairs[i].Substring(EqPos + 1);
+				if (UrlDecode) {
+					ParameterValue = HttpUtility.UrlDecode(ParameterValue);
+				}
+				Result.SetParsedParameter(ParameterName, ParameterValue);
+			}
+			return Result;
+		}
 	}
 }
